Reading a measurement's Name or Length, or assigning Name, copes with an attribute that does not exist but throws an InvalidCastException when the attribute exists with a different type than expected. Code that goes through several measurements can then be stopped by a single odd one. Treat an attribute of the wrong type just like a missing one: Name reads as an empty string, assigning Name does nothing, and Length is NaN. Attributes of the right type must behave exactly as today, and the comments should state the wider rule.

The class comment promises a tolerant object: missing attributes fall back to an empty string for Name, a dropped write for Name, and NaN for Length. The accessors only keep half of that promise. Each one calls GetAttribute, casts the result straight to the type it wants, and only then tests for null. The null test handles an attribute that is not there. It does nothing for an attribute that is there but is something else, because the cast on the line above has already thrown.

The cause is how a C# cast treats its operand. Casting a null reference to StringAttribute gives null, so the absent case passes quietly through to the check. Casting a non-null object of an unrelated type raises InvalidCastException. The fallback sits one statement too late to help, and the code looks safer than it is, since a reader sees a null test after every lookup and assumes that every unusable attribute ends up there.

Take Name on a measurement whose "Name" attribute turns out to be a FloatAttribute. Today the getter fetches a non-null object, the cast to StringAttribute fails, and the caller gets InvalidCastException; the line returning String.Empty is never reached. With the new lookup the same object gives null, the existing test `null == sa` is true, and the caller gets an empty string. Assigning "Span A" to that measurement also throws today. Afterwards `null != sa` is false, SetValue is not called, and the assignment has no effect.

Length has the same fault in mirror image. If "Length" is stored as a StringAttribute holding the text "12.5", the cast to FloatAttribute throws at present. Afterwards the lookup gives null and the property returns Single.NaN. I do not want to parse the text into 12.5. That would invent a conversion the class has never offered, with questions of culture and units attached, and the request is only that a mistyped attribute counts as an absent one.

The remedy is the `as` operator, which gives null both for a null operand and for an object of another type. That folds the two unusable cases into the one value the accessors already test for, so none of the null checks or fallback values has to move. For an attribute of the expected type, `as` gives the same reference the cast gives, so everything after the null test works on the same object as before. Subtypes are accepted by both forms as well, so no attribute that works now stops working.

I considered catching InvalidCastException around each accessor. That is worse: the try block would also cover whatever runs inside GetAttribute and the value calls, and a genuine cast fault in there would be turned into an empty name or a NaN length. Asking about the type at the point of lookup is narrower and only affects the decision I mean to change. Any exception GetAttribute itself raises still reaches the caller, as it does now.

The Name lookup is written out twice, once in the getter and once in the setter, and the two must agree on what counts as usable. If only the getter became tolerant, a measurement could show an empty name and then throw when someone typed a new one. I therefore put that lookup in one private method used by both accessors. Length gets a matching private method, so each property states its attribute name and expected type in one place. A single generic method would also work, but two short typed ones keep the call sites plain and need no type arguments.

The price is that a wrong type becomes quieter. An exception tells a developer that the attribute is not what this class expects, while an empty string or NaN does not say why. I accept that because the class already makes the same choice for absent attributes and documents it openly. Somebody who assigns Name and has the write ignored is no worse informed than somebody doing so today on a measurement without the attribute. The comments do have to say it, though, since the two cases can no longer be told apart from outside.

Three pieces of documentation are affected. The class comment speaks only of missing attributes and would be too narrow, so it has to cover the wrong type too. The Length summary says NaN is returned when the attribute is absent, which would no longer be the whole story; its advice to test with Single.IsNaN stays right and matters slightly more now. Name has no summary at all, and since its setter can ignore a value without any sign, it deserves one that covers both reading and writing.

Callers need no adjustment. The measurement tool constructs these objects from an enterprise instance and an id and adds them to a collection, and the constructor is not involved. Both properties keep their names, types and accessors, and the new methods are private. The only caller who would notice a difference is one that catches InvalidCastException to detect a mistyped attribute. That seems unlikely, but it still has to be checked in the rest of the program.

The message-sending methods are not part of this. Isolate, beside which I place the lookups, simply dispatches its message and reads no attribute, so it has no cast to go wrong. I also leave the local variable names and the fallback values as they are, because renaming things would only blur a change whose whole point is when null appears.

A test should pin down each property in three states: attribute absent, attribute of the expected type, and attribute of another type. For Name that means an empty string, the stored text and an empty string. For Length it means NaN, the stored number and NaN, asserted with Single.IsNaN since comparing with NaN never succeeds. For the setter, the expected type should receive the new value, and in the other two states the assignment should return without an exception. In the mistyped state the test should also confirm that the foreign attribute keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Drives a measurement object by sending named messages through DispatchMessage to show it, hide
  * it, move the camera to it or isolate it. It also reads the measurement's name and length from
- * attributes. Missing attributes are tolerated: Name falls back to an empty string on read and
- * silently drops a write, and Length falls back to NaN.
+ * attributes. An attribute that is missing, or that exists with another type than the one expected
+ * here, is tolerated: Name falls back to an empty string on read and silently drops a write, and
+ * Length falls back to NaN.
  */
 using System;
 using Evrevel.Enterprise.Math;
@@ -27,11 +28,16 @@
             DispatchMessage("Hide");
         }
 
+        /// <summary>
+        /// Returns an empty string when the attribute is absent or is not a StringAttribute. In the
+        /// same two cases an assignment is ignored without an exception, so the caller gets no sign
+        /// that the new name was dropped.
+        /// </summary>
         public string Name
         {
             get
             {
-                StringAttribute sa = (StringAttribute)GetAttribute("Name");
+                StringAttribute sa = FindNameAttribute();
 
                 if (null == sa)
                     return String.Empty;
@@ -41,7 +47,7 @@
 
             set
             {
-                StringAttribute sa = (StringAttribute)GetAttribute("Name");
+                StringAttribute sa = FindNameAttribute();
 
                 if (null != sa)
                     sa.SetValue(value);
@@ -49,14 +55,15 @@
         }
 
         /// <summary>
-        /// Returns NaN when the attribute is absent. Test the result with Single.IsNaN, because NaN
-        /// compares unequal even to itself, so Length == Single.NaN is never true.
+        /// Returns NaN when the attribute is absent or is not a FloatAttribute; the result does not
+        /// tell the two cases apart. Test the result with Single.IsNaN, because NaN compares unequal
+        /// even to itself, so Length == Single.NaN is never true.
         /// </summary>
         public float Length
         {
             get
             {
-                FloatAttribute sa = (FloatAttribute)GetAttribute("Length");
+                FloatAttribute sa = FindLengthAttribute();
 
                 if (null == sa)
                     return Single.NaN;
@@ -102,5 +109,25 @@
         {
             DispatchMessage("Isolate");
         }
+
+        /// <summary>
+        /// Looks up the attribute behind Name, for reading and for writing. Returns null when the
+        /// attribute is absent and also when it is not a StringAttribute. A direct cast would throw
+        /// InvalidCastException in the second case, before the accessors reach their fallback.
+        /// </summary>
+        private StringAttribute FindNameAttribute()
+        {
+            return GetAttribute("Name") as StringAttribute;
+        }
+
+        /// <summary>
+        /// Looks up the attribute behind Length. Returns null when the attribute is absent and also
+        /// when it is not a FloatAttribute. The value of an attribute of another type is not
+        /// converted.
+        /// </summary>
+        private FloatAttribute FindLengthAttribute()
+        {
+            return GetAttribute("Length") as FloatAttribute;
+        }
     }
 }
